The action that puts a localized string on a label can only show that string exactly as the lookup returns it. A string such as "Stage {0}" therefore appears with its raw placeholder, and the caller has to rewrite the label afterwards. Let the code that applies the theme item optionally supply values along with the label, and have them filled into the string's numbered placeholders. The result should report the finished text. If the string cannot take the supplied values, report failure and leave the label alone. Callers that supply no values must see no change.

The action looks up a string by category and key and assigns whatever GetString returns straight to uiLabel.text, and the same string goes into the Result as textMessage. That is right for fixed wording, but it leaves no room for a localized sentence with a variable part. The Argument carries a theme item, a label and a callback, so a caller who knows a stage number or a count has no way to hand it over.

Take a localized string "Stage {0}" and a caller who wants stage 12. Under the present lines the label reads "Stage {0}", success is true and textMessage is "Stage {0}" as well. The caller can only repair this by formatting the returned message and writing the label a second time, which defeats the point of an action that owns that write. With the value travelling in the Argument, the label is set once to "Stage 12" and textMessage is "Stage 12" too.

I considered letting further theme values act as the inserts. The check in ParseValues refuses only lists with fewer than two entries, so a theme item with a third entry gets past it today. Giving those entries a meaning could alter what such an item shows. Theme values are also strings stored with the item, whereas the variable part of a sentence is normally known only at the moment the action runs. The Argument is built for each call and already carries the label, so the values belong there.

I add them through a further constructor that takes the callback followed by an object array. The existing three-parameter constructor forwards to it with null, and the two-parameter one keeps forwarding to the three-parameter one, so every existing way of building an Argument ends up without format values. I prefer a plain array to a params list, because a params overload with nothing in it would sit very close to the three-parameter constructor and make it harder to see which one a call picks. GameThemeAction creates this action with the parameterless constructor, and that is unaffected.

The most important rule is that a call without values does not go through string.Format at all. Localized text may contain braces that were never meant as placeholders: "Bonus {x" is shown literally today and would throw a FormatException if it were formatted. Doubled braces would also collapse, turning "{{A}}" into "{A}". So a null or empty array returns the looked-up text untouched, which keeps the present output for everyone who does not opt in. A caller who does supply values accepts the usual format rules, including doubled braces for literal ones.

When values are supplied, the string and the values can disagree. If a translation says "Stage {1}" and only one value arrives, string.Format throws. Letting that escape would turn one faulty translation into an exception in the middle of applying a theme, while a category that does not parse already leaves the label unwritten. I treat the mismatch the same way: the FormatException is caught, textMessage is set to string.Empty, success becomes false and the label keeps its old text. That also keeps the comment above the Result true, since an empty message with success false still means nothing was written.

Surplus values are not an error. With "Ready" and the value 12, string.Format simply returns "Ready", which suits a language whose wording does not need the number. A null from GetString is a separate case, because string.Format would throw an ArgumentNullException for it. I pass the null through as it is, just as it is assigned today, so supplying values does not add a new failure for a missing string. Numbers follow the current culture, and because the raw objects are passed on, a translation can use a specifier such as {0:N0}.

The formatting goes into a small static helper with a bool return and an out string, so the action keeps its plain success flag and the label is written in exactly one spot, after the text is final. The class summary and the comment at the assignment both need to mention the values, since the claim that GetString's return is always assigned as is stops being true.

Tests should pin down both sides of the opt-in. "Stage {0}" without values stays "Stage {0}", and an empty array gives the same. With 12 it becomes "Stage 12" in both the label and the Result. "Stage {1}" with a single value gives success false, an empty message and a label that still holds its earlier text. "Bonus {x" without values should still be written literally, because that is the case a careless later simplification would break.

@@ -5,7 +5,8 @@
 namespace dalmeTra.BlueMarbleM.Client.Theme {
 	/// <summary>
 	/// Sets a UILabel's text to a localized string. The first theme value names a Category enum
-	/// member and the second is the lookup key passed to StrMGR.
+	/// member and the second is the lookup key passed to StrMGR. Format values carried by the
+	/// Argument, if any, are filled into the numbered placeholders of that string.
 	/// </summary>
 	internal sealed class GameThemeActionChangeUiLabelText : GameThemeAction {
 		/// <summary>
@@ -42,16 +43,42 @@
 					success = false;
 				}
 				if (success == true) {
-					// The label is written only when the category parses. Whatever GetString
-					// returns is assigned as is.
-					textMessage = SingletonGO<StrMGR>.Instance.GetString(category, textKey);
-					changeTextArgument.uiLabel.text = textMessage;
+					// The label is written only when the category parses and the string can take
+					// the format values. Without format values, whatever GetString returns is
+					// assigned as is.
+					string localizedText = SingletonGO<StrMGR>.Instance.GetString(category, textKey);
+					if (TryFormatText(localizedText, changeTextArgument.formatValues, out textMessage) == true) {
+						changeTextArgument.uiLabel.text = textMessage;
+					} else {
+						success = false;
+					}
 				}
 			}
 
 			// textMessage stays string.Empty on any failure, so an empty message together with
 			// success false means nothing was written.
 			return new Result(success, changeTextArgument, textMessage);
+		}
+
+		/// <summary>
+		/// Fills formatValues into the {0}, {1}, ... placeholders of localizedText. Returns false
+		/// with an empty textMessage when the string cannot take the values.
+		/// </summary>
+		static bool TryFormatText(string localizedText, object[] formatValues, out string textMessage) {
+			textMessage = localizedText;
+
+			// Text without format values is never formatted, so braces in it stay literal.
+			if (formatValues == null || formatValues.Length == 0) { return true; }
+			if (localizedText == null) { return true; }
+
+			try {
+				textMessage = string.Format(localizedText, formatValues);
+			} catch (System.FormatException) {
+				// Malformed placeholder, or one that asks for a value that was not supplied.
+				textMessage = string.Empty;
+				return false;
+			}
+			return true;
 		}
 
 		protected override bool ParseValues(List<string> values) {
@@ -65,12 +92,21 @@
 
 		internal class Argument : GameThemeAction.Argument {
 			internal UILabel uiLabel;
+			/// <summary>
+			/// Values for the numbered placeholders of the localized string. Null or empty means
+			/// the string is shown without formatting.
+			/// </summary>
+			internal object[] formatValues;
 
 			internal Argument(GameThemeItem themeItem, UILabel uiLabel) : this(themeItem, uiLabel, null) {
 			}
 
-			internal Argument(GameThemeItem themeItem, UILabel uiLabel, UnityAction<GameThemeAction.Result> callbakck) : base(themeItem, callbakck) {
+			internal Argument(GameThemeItem themeItem, UILabel uiLabel, UnityAction<GameThemeAction.Result> callbakck) : this(themeItem, uiLabel, callbakck, null) {
+			}
+
+			internal Argument(GameThemeItem themeItem, UILabel uiLabel, UnityAction<GameThemeAction.Result> callbakck, object[] formatValues) : base(themeItem, callbakck) {
 				this.uiLabel = uiLabel;
+				this.formatValues = formatValues;
 			}
 		}
 
